A group membership row under a user always shows an empty description cell, although it lines up with the user row's description column. Code that builds such a row should be able to supply a description text for that cell, so that administrators can see what a group is for without leaving the user list. Rows without such a text must stay blank there, and users still must not be able to edit the row.

GetValue handles COLIDX_EMPTY and COLIDX_DESCRIPTION in one shared case that returns string.Empty. The comment above it says so outright: columns 1 and 2 both leave their cells blank. For column 1 that is sensible, because a group has no counterpart to a user's full name. For column 2 it wastes a column whose heading fits a group just as well as a user. The cause is simply that the row has no place to hold such a text, so GetValue has nothing else to return.

I separate the two cases and give the row a settable Description property, which the description case returns. The row could instead try to fetch a description from its IGroup, but the name cell uses only _group.Name, and whether IGroup offers a description still has to be checked. It would also change every existing row at once. A text supplied from outside lets the calling code decide what is worth showing. I prefer a property to another constructor parameter because the text is optional and an object initializer reads clearly. The user row creates its membership rows with the parent and the group as the only arguments, and that call keeps compiling and keeps producing a blank cell.

The property may be null, either because nobody has set it or because a group has no description to pass on. Today the description cell always receives a string, so GetValue turns null into string.Empty and the tree never gets a null from this column. I do this where the value is read, so the never-assigned state and an explicit null take the same path. The name cell and the exception for an unknown column index need no change.

Take a row whose Description is "Night shift operators". GetValue(2) gives an empty string under the present lines, whatever the caller knows about the group, and gives "Night shift operators" afterwards. GetValue(1) gives an empty string both before and after. For a row built without a description, GetValue(2) also stays an empty string. A test should pin down these three results, plus an explicit null that comes back as an empty string rather than null.

The header comment claims that only the first column carries content, and the comment in GetValue groups columns 1 and 2 together, so both have to be reworded. A public setter could also be mistaken for in-place editing, so the property's documentation says that it is meant for the code that builds the row and that the cell stays read-only for the user. Setting it after the row is displayed probably does not repaint the tree by itself, since the property only stores the text. The documentation therefore advises setting it before the row is shown.

@@ -1,8 +1,9 @@
 /*
  * Leaf row under a user row naming one group the user belongs to. It has three columns so it lines
- * up with the user row's login name, full name and description columns; only the first carries
- * content, with the group name formatted into the localized IsMemberOf text. It never has children
- * and cannot be edited.
+ * up with the user row's login name, full name and description columns. The first carries the group
+ * name formatted into the localized IsMemberOf text, the second is always blank, and the third shows
+ * the Description supplied by the code that builds the row, if any. It never has children and cannot
+ * be edited.
  */
 using System;
 using System.Windows.Forms;
@@ -63,12 +64,15 @@
 				{
 					return new IconLabelTreeTableViewCellData(IMAGE_GROUP, string.Format(Engine.ResourceManager.GetString(typeof(Strings), "IsMemberOf"), _group.Name));
 				}
-				// Columns 1 and 2 both yield an empty string, leaving the full name and
-				// description cells of this row blank.
+				// A group has no full name, so this cell is always blank.
 				case COLIDX_EMPTY:
+				{
+					return string.Empty;
+				}
 				case COLIDX_DESCRIPTION:
 				{
-					return string.Empty;
+					// Blank unless a description was supplied, but never null.
+					return Description ?? string.Empty;
 				}
 				default:
 				{
@@ -120,6 +124,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Optional text for the description cell of this row; null leaves the cell blank.
+		/// Meant to be set by the code that builds the row, before the row is shown. The cell
+		/// itself stays read-only for the user.
+		/// </summary>
+		public string Description
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Implementation
 
 		public const int COLIDX_NAME = 0;
